When the settings file cannot be used, the settings manager makes things worse. A file whose top level parses but is not a JSON object (an array, a number or a string) is accepted as the root, and every property setter then throws, so changing any option can crash the window that sets it. A malformed file is replaced by empty settings, and the next Save overwrites it completely, so whatever the user had is gone without a trace. Such files should be reported through LastError, setters should keep working on defaults, and a copy of the original should survive.

Today Load hands whatever JsonNode.Parse returns straight to _jsonRoot, falling back to an empty object only when the result is null or an exception is thrown. Parse happily accepts any valid JSON document, though, not only objects. If the file holds an array, a bare number or a string, _jsonRoot becomes a JsonArray or a JsonValue and no error is recorded.

The getters survive that by accident. GetValue evaluates _jsonRoot[section], and the string indexer on a node that is not an object throws InvalidOperationException. The catch in GetValue swallows it and returns the default. The setters have no such protection. GetOrCreateNode runs the same indexer outside any try, so the exception escapes. Take a file containing [1,2]: FontSize reads as 100 and nothing looks wrong, yet assigning Language = "de" from the settings window throws straight into UI code. LastError stays null, so the startup check in the main window, which only tests LastError for null, reports nothing either.

The second weakness is what happens to a malformed file. With content such as {"Timer": {"FontSize": 80} (the closing brace missing), Parse throws JsonException, LastError becomes "Error loading settings: " plus the parser message, and _jsonRoot is an empty object. Save always rewrites the whole tree. The update path reads NumberOfRuns and calls Save, so the file on disk then holds just an empty object, and the 80 the user could have recovered by hand is lost. CheckAndCreateDefaultJson deliberately leaves an existing invalid file alone, so the only thing that ever destroys it is this silent rewrite.

For the first problem, the cleanest fix is to make the type of _jsonRoot say what the rest of the class already assumes. Declaring it as JsonObject means GetOrCreateNode and GetValue index a real object and can no longer hit the array or scalar case. Load then has to check the parsed node. Null keeps its present meaning, an empty object with no error, because the inline comment promises that. Any other node that is not a JsonObject is treated like malformed content. I raise a JsonException with a clear message inside the try, so it goes through the existing catch and gets the same "Error loading settings: " prefix and the same empty-object fallback. I prefer that to a second, hand-written error branch, because it keeps exactly one failure path, and the message wording callers might show stays consistent.

I also considered patching GetOrCreateNode to replace a non-object root on the fly. It would stop the crash, but it would hide the problem: LastError would still be null, and the first set would quietly throw away the file's content. Surfacing it at load time is the honest behaviour and matches how malformed JSON is already handled.

For the second problem, I keep a copy of the unusable file before anything can overwrite it. A new private helper, called from the catch in Load, copies the file to the same path with ".bak" appended, overwriting any older copy. I copy rather than move, so that if the user never saves, the file stays exactly where it was and the program behaves as before apart from the extra copy. Once a Save succeeds, the main file holds fresh settings and the .bak keeps what was there. If the copy itself fails, which is likely when the original read failed for permission reasons, the helper appends a note to LastError instead of throwing, in keeping with the class's rule that Load and Save never throw.

I do not want to refuse to save after a failed load. That would break UpdateService's run counter and every settings change for the rest of the session, and the user would have no way forward but to fix the file by hand. With a copy kept, letting Save proceed is safe.

The File.Exists check moves ahead of the try so that a missing file still returns an empty object directly, without going near the backup logic. File.Exists does not throw, so nothing that used to be caught now escapes. The comments need mending as well. The field comment should say the root is always an object. The header should mention the backup, and the comment in Save should say that after a failed load the rewrite replaces the unusable file, whose copy already exists.

Callers notice two things. LastError is now set for a non-object root, so the startup check in the main window will report it where it used to stay quiet. A settings.json.bak style file can also appear next to the settings file after a failed load. Nothing else changes: the getters return the same defaults, the stored format is untouched, and ToJsonString on a JsonObject writes the same indented text as before.

Tests should pin down several cases. Starting from a file containing [1,2], the manager gets a non-null LastError starting with "Error loading settings: ", FontSize still reads 100, and setting Language then saving writes an object holding General.Language. Starting from the unclosed-brace file, the .bak exists with the original bytes after construction and still holds them after Save. A missing file gives no LastError and no .bak. A file containing the literal null gives no LastError and no .bak. A valid object file gives no .bak.

@@ -2,7 +2,9 @@
  * Keeps settings as a mutable JSON tree, loaded once in the constructor and written back only when
  * Save is called. Each property reads a key in a named section, with a fallback default. Its
  * setter creates the section if it is missing, so assigning never fails, but nothing reaches disk
- * until Save. Load and Save record failures in LastError instead of throwing.
+ * until Save. Load and Save record failures in LastError instead of throwing. A file that exists
+ * but cannot be used, whether malformed or not a JSON object at the top, is copied next to itself
+ * with a .bak suffix, so the whole-file rewrite done by Save cannot destroy it.
  * CheckAndCreateDefaultJson writes a starter file only when none exists, so it has to run before
  * the constructor for Load to read those defaults.
  */
@@ -19,8 +21,9 @@
     private readonly string _filePath;
     /// <summary>
     /// Starts as an empty object, so every getter returns its default when nothing is loaded.
-    /// </summary>
-    private JsonNode _jsonRoot = new JsonObject();
+    /// It is always an object; Load rejects any other top-level value, so setters can index it.
+    /// </summary>
+    private JsonObject _jsonRoot = new JsonObject();
 
     /// <summary>
     /// This is set on failure but never cleared, so a later successful Save leaves the earlier
@@ -36,18 +39,31 @@
 
     private void Load()
     {
-        try
-        {
-            // A missing file, or content that parses to JSON null, gives an empty object.
-            // Unreadable or malformed content falls into the catch below.
-            _jsonRoot = File.Exists(_filePath)
-                ? JsonNode.Parse(File.ReadAllText(_filePath)) ?? new JsonObject()
-                : new JsonObject();
+        // A missing file gives an empty object without an error.
+        if (!File.Exists(_filePath))
+        {
+            _jsonRoot = new JsonObject();
+            return;
+        }
+        try
+        {
+            // Content that parses to JSON null gives an empty object. Unreadable or malformed
+            // content, or a top-level array or scalar, falls into the catch below.
+            var parsed = JsonNode.Parse(File.ReadAllText(_filePath));
+            if (parsed is null)
+            {
+                _jsonRoot = new JsonObject();
+                return;
+            }
+            if (parsed is not JsonObject root)
+                throw new JsonException("The root of the settings file is not a JSON object.");
+            _jsonRoot = root;
         }
         catch (Exception ex)
         {
             LastError = "Error loading settings: " + ex.Message;
             _jsonRoot = new JsonObject();
+            PreserveUnusableFile();
         }
     }
 
@@ -56,7 +72,8 @@
         try
         {
             // The whole tree is rewritten, indented. If the write fails, only LastError changes
-            // and the in-memory values stay as they were.
+            // and the in-memory values stay as they were. After a failed load this replaces the
+            // unusable file, of which Load has already kept a .bak copy.
             File.WriteAllText(_filePath, _jsonRoot.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         }
         catch (Exception ex)
@@ -159,6 +176,22 @@
     public void SetInteger(string key, int value) => GetOrCreateNode("Timer")[key] = value;
 
     /// <summary>
+    /// Copies a settings file that could not be loaded to the same path with ".bak" appended,
+    /// replacing an older copy. A failed copy is noted in LastError instead of throwing.
+    /// </summary>
+    private void PreserveUnusableFile()
+    {
+        try
+        {
+            File.Copy(_filePath, _filePath + ".bak", true);
+        }
+        catch (Exception ex)
+        {
+            LastError += " (backup failed: " + ex.Message + ")";
+        }
+    }
+
+    /// <summary>
     /// Any non-object value stored under the section name is replaced by an empty object and lost.
     /// </summary>
     private JsonObject GetOrCreateNode(string sectionName)
